Assigning the text, the text positions or the text rotation of a simple text occurrence does nothing when the attached renderable is not a text renderable. The value vanishes, and whoever set it cannot tell that anything went wrong.

Such an assignment should fail at once with an InvalidOperationException saying which property was being set, on which kind of occurrence, and what renderable was found instead. Assigning before any renderable is attached must stay harmless, as it is today. Reading these properties and setting the appearance properties (location, alignment, line spacing, font) must not change.

The class keeps no text state of its own. Its setters for TextPosition_VH, TextUI and TextRotation_VH all have the same shape: they call GetRenderable, cast the result with "as R2DText", and assign only if the cast gives something. The comment on the TextUI setter says plainly that otherwise the assignment is dropped silently and nothing is stored on the occurrence.

The trouble is that the cast folds two different situations into one null. In the first, no renderable is attached yet, which is an ordinary moment in the life of an occurrence. In the second, a renderable is attached but is some other type. That is a wiring mistake in a subclass or in whatever attaches the renderable, and no later assignment through the same property can succeed until it is corrected. Today both look the same to the caller, who sees an assignment that appears to work.

Take an OccNText whose renderable is, by mistake, an object of a class I will call Shape, and assign "X1" to TextUI. Under the present lines the cast yields null, the condition is false, and the setter returns normally with "X1" gone. Under the new lines the same assignment throws InvalidOperationException with the message "Cannot set TextUI on OccNText: its renderable is Shape, not R2DText, so the value would be lost." That names the property, the occurrence and the culprit, which is what someone needs to find the faulty wiring.

Now take the same assignment with GetRenderable returning null. At present the setter does nothing, and it still does nothing afterwards. I keep this case quiet on purpose: properties are probably assigned during loading or construction before a renderable exists, and throwing there would turn a tolerated sequence into a failure. The class comment already warns that a value assigned that early is not kept, and that warning stays.

I consider keeping the value on the occurrence and handing it over once an R2DText turns up. That would cure the early case too, but it gives a deliberately stateless class a second copy of the text, and it needs a reliable moment at which the renderable is attached. I know of no such moment from this code, and a value applied on the next property access could come after the drawing has already been rendered. It also does nothing for the wrong type, where there is never an R2DText to hand the value to.

The check belongs in one private helper, GetTextForWrite, that takes the property name. It returns null when nothing is attached, returns the R2DText when there is one, and throws otherwise. The setters keep their existing null test, so the quiet case reads as before and the message text lives in a single place. The helper holds the result of GetRenderable as an object, because it only needs a null test, a cast and the runtime type name. I pass the property name as a plain string so as not to lean on newer language syntax.

I limit this to the text, its positions and its rotation. These are the content and placement of the text, and an arbitrary default cannot stand in for them. Location, alignment, line spacing and font are appearance settings with a Default value to read back, so they remain tolerant. The line is debatable, since a lost font choice is also a lost choice, but it keeps the new exception to the cases where drawing data disappears. The class comment states the distinction so that nobody takes it for an oversight.

Getters are left alone. Reading is something a property grid may do at any time, and the fallbacks of null and ValueHolder.Invalid give it a harmless answer. An exception on read would punish code that merely looks at the occurrence, whereas a failed write is the only point where a value is actually lost.

Both OccNText and OccNPrintFrameText derive from this class, so both inherit the stricter setters. With an R2DText attached they behave as before. It still has to be checked that neither ever runs with another kind of renderable and relies on these assignments being ignored; if one does, that is the very loss being surfaced, but it should be dealt with alongside this. The comments that describe the old silent behaviour for every missing R2DText also have to change, or they would become false.

A test needs a small subclass whose renderable can be chosen. With null, each of the three setters must return without throwing. With an R2DText, the assigned value must reach it. With a renderable of another type, each setter must throw InvalidOperationException, and the message should contain the property name and the actual type name, since a name passed wrongly to the helper would otherwise go unnoticed. One further case should assign FontUI with that same wrong renderable and confirm that it stays quiet.

@@ -2,8 +2,11 @@
  * Abstract base for a plain text occurrence on a drawing, which keeps no text state of its own.
  * Every text property forwards to the R2DText returned by GetRenderable. When there is no
  * renderable, or it is not an R2DText, getters fall back to null, a Default value or
- * ValueHolder.Invalid, and setters do nothing. A value assigned before an R2DText exists is
- * therefore not kept. The class also fixes how it behaves in the relation and action framework:
+ * ValueHolder.Invalid. Setters do nothing while no renderable is attached, so a value assigned
+ * that early is not kept. When a renderable of another type is attached, the setters for the text,
+ * its positions and its rotation throw an InvalidOperationException, because no default can stand
+ * in for the lost value. The appearance setters (location, alignment, line spacing, font) still do
+ * nothing in that case. The class also fixes how it behaves in the relation and action framework:
  * relation actions are suppressed, rotation is disabled by default, scaling stays enabled, and the
  * owning drawing serves as UVP context.
  */
@@ -46,8 +49,11 @@
     #region TextPosition_VH
     /// <summary>
     /// Exposes the renderable's text-position list. The getter returns null, not an empty list,
-    /// when no R2DText is attached, and the setter is then a no-op.
-    /// </summary>
+    /// when no R2DText is attached. The setter is a no-op while no renderable is attached.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// On assignment, when the attached renderable is not an R2DText.
+    /// </exception>
     public ValueHolderList TextPosition_VH
     {
       get
@@ -61,7 +67,7 @@
       }
       set
       {
-        R2DText rtxt = GetRenderable() as R2DText;
+        R2DText rtxt = GetTextForWrite("TextPosition_VH");
         if (rtxt != null)
           rtxt.TextPosition_VH = value;
       }
@@ -86,11 +92,11 @@
           return rtxt.TextUI;
         return null;
       }
-      // The assignment is dropped silently when there is no R2DText; nothing is stored on the
-      // occurrence.
-      set
-      {
-        R2DText rtxt = GetRenderable() as R2DText;
+      // The assignment is dropped silently while no renderable is attached; nothing is stored on
+      // the occurrence. A renderable that is not an R2DText makes the assignment throw.
+      set
+      {
+        R2DText rtxt = GetTextForWrite("TextUI");
         if (rtxt != null)
           rtxt.TextUI = value;
       }
@@ -212,12 +218,39 @@
       }
       set
       {
-        R2DText rtxt = GetRenderable() as R2DText;
+        R2DText rtxt = GetTextForWrite("TextRotation_VH");
         if (rtxt != null)
           rtxt.TextRotation_VH = value;
       }
     }
     #endregion TextRotation_VH
+
+    #region GetTextForWrite
+    /// <summary>
+    /// Returns the R2DText that is to receive a new value of the given property, or null while no
+    /// renderable is attached.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The attached renderable is not an R2DText, so it cannot take the value.
+    /// </exception>
+    private R2DText GetTextForWrite(string propertyName)
+    {
+      // A missing renderable is a normal state early on; one of the wrong type is a mistake.
+      object renderable = GetRenderable();
+      if (renderable == null)
+        return null;
+
+      R2DText rtxt = renderable as R2DText;
+      if (rtxt == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Cannot set {0} on {1}: its renderable is {2}, not {3}, so the value would be lost.",
+          propertyName, GetType().Name, renderable.GetType().Name, typeof(R2DText).Name));
+      }
+      return rtxt;
+    }
+    #endregion GetTextForWrite
+
     #region Width_VH
 
     /// <summary>
